The `Utility` helper class makes itself non-instantiable in a roundabout way. It is declared abstract and carries a protected constructor whose comment explains that only its static helpers are meant to be used. A reader has to work out that intent, and the class can still be derived from.

`SetLayer` walks the hierarchy by recursing into itself once per child. That is more machinery than the job needs.

The wanted outcome is a helper class whose purpose the language states directly, and a flatter `SetLayer`. `SetLayer` must still give every object in the hierarchy, inactive ones included, the requested layer.

`Utility` is a bag of static helpers: `set2D`, `changeParent`, `setPosition`, `destroy` and `SetLayer`. It has no instance state and no instance methods. It is declared `abstract public class Utility` and carries a `protected Utility(){}` constructor. The summary comment on that constructor says the arrangement exists "so only its static helpers are used."

That is the old way of making a helpers-only type before static classes existed. It only half works. Abstract does stop `new Utility()`, but the protected constructor leaves the door open to subclassing. The comment has to explain an intent the compiler does not enforce. A static class states exactly this intent, and the compiler enforces it. It cannot be instantiated or derived from, and it cannot have instance members added to it by accident. The workaround constructor and its comment then have no reason to exist.

Callers only ever reach the class through its static members. The three model scripts call `Utility.SetLayer(m_obj, LayerMask.NameToLayer("Common"))`, and that call reads the same against a static class. So the change should be invisible to them. The one thing that would break is a type that inherits from `Utility`, which the protected constructor technically allows. Nothing probably does, given the comment's stated purpose, but that still has to be checked across the project before the declaration changes. If something did inherit, it would be using the class as a namespace anyway and could call the helpers directly.

I considered leaving the abstract declaration and only rewording the comment. That keeps the loophole and keeps a constructor whose only job is to be unusable. I also considered marking the class sealed with a private constructor. That is closer to the intent, but still hand-rolled where the language has a direct keyword. The static modifier is the plainest fit. I will keep the `static public` modifier order the file already uses on its methods, so the declaration reads `static public class Utility`. The explanatory comment moves from the deleted constructor to the class itself, now stating what the compiler guarantees rather than what the author hopes.

The second awkwardness is `SetLayer`. Today it assigns `obj.layer = layer`, then iterates `foreach( Transform child in obj.transform )` and calls itself on each `child.gameObject`. Every level of the hierarchy costs a recursive call and a fresh transform enumerator. Reading it, one has to trace the recursion to be sure the whole subtree is covered and that the root is handled before its children.

Unity already offers the whole subtree in one call. `GetComponentsInChildren<Transform>( true )` on a GameObject returns the object's own transform followed by every descendant's, depth first. One flat loop that sets `gameObject.layer` on each returned transform does the same work without recursion.

The argument to that call matters. The `Transform` enumerator the current code uses yields all children whether or not they are active. `GetComponentsInChildren` skips inactive objects unless it is told otherwise. Passing `true` for includeInactive is what keeps the two versions equivalent. A model whose sub-parts are switched off, such as a hidden weapon attachment, must still land on the "Common" layer, so that it renders on the right camera when it is later enabled. Dropping that flag would be a silent regression, so it is the first thing a test should pin down.

Take a concrete hierarchy: root R with children A and B, where A has one child A1, and B is inactive. The present code sets R, recurses into A and sets A, recurses into A1 and sets A1, then returns and recurses into B and sets B. That is four objects set, with B included because the transform enumerator ignores active state. The new loop receives R, A, A1 and B from the component query and sets the same four objects to the same layer. A lone object with no children gives one element in both versions, namely the object itself.

Order of assignment is the same preorder walk in both cases, though nothing here depends on order. Layer assignment has no callbacks that observe intermediate states. Deep hierarchies no longer grow the call stack, which the recursive form does one frame per level. Model prefabs like the bike or diorama rarely get deep enough for that to bite, but the flat version has no such ceiling.

Failure behaviour stays in line. A null `obj` throws on the first member access in both the old and new bodies. A destroyed Unity object raises Unity's missing-reference error in either form as well. The new loop allocates one array per call where the old one allocated enumerators per level. That is comparable cost for a call made once when a model is set up, not per frame.

Nothing else in the file needs to follow. The scroll list classes below `Utility` do not depend on it being abstract or on the recursive form of `SetLayer`. The empty helper bodies keep their signatures untouched, and the namespace and `using` lines are already sufficient, because `GetComponentsInChildren` lives on `GameObject` from UnityEngine. A test should build the hierarchy above with B deactivated and call `Utility.SetLayer`. It should assert that all four objects report the new layer, and it should also check that a single childless object gets the layer too. Those two checks cover the self-inclusion and the inactive-object cases that make the rewrite equivalent.

@@ -11,12 +11,11 @@
 
 namespace Rebirth1.Custom
 {
-	abstract public class Utility
+	/// <summary>
+	/// Static helpers only; the class cannot be instantiated or derived from.
+	/// </summary>
+	static public class Utility
 	{
-		/// <summary>
-		/// Protected constructor on an abstract class, so only its static helpers are used.
-		/// </summary>
-		protected Utility(){}
 		static public void set2D( GameObject obj, eLayout layout, Vector3 pos, Vector3 scale, GameObject parent )
 		{
 		}
@@ -34,9 +33,9 @@
 
 		static public void SetLayer( GameObject obj, int layer )
 		{
-			obj.layer = layer;
-			foreach( Transform child in obj.transform ) {
-				SetLayer( child.gameObject, layer );
+			// Includes obj itself and inactive descendants, matching a full walk of the hierarchy.
+			foreach( Transform t in obj.GetComponentsInChildren<Transform>( true ) ) {
+				t.gameObject.layer = layer;
 			}
 		}
 	}
